The breathing guide does not hold its rhythm or start cleanly. Each inhale, idle and exhale ends on the first frame after its time is up and the excess is lost, so a long session falls further behind the configured times. Stopping and starting again also keeps old fill levels, so the reported outline difference is wrong early in the new session. Phases should keep to the configured times however many cycles run, and every start should begin with both outlines at their smallest and both fills empty. Phase events must keep their order.

The guide's rhythm currently lives in two places. A coroutine waits for _growTime, _idleTime and _shrinkTime in turn, raises the phase events and writes a flag plus two start times. Update then reads the flag and start times to scale the preview outline. The two halves agree within a phase, but nothing holds the sequence of phases to the configured total.

The cause of the drift is how WaitForSeconds works. It resumes on the first frame at or after the requested time, and the next wait is measured from that late frame. Each phase therefore loses up to one frame, and the loss is never paid back. Three phases per cycle means three such losses per cycle, all in the same direction.

Take 4 s phases and a steady 30 ms frame. The first wait needs 134 frames, so the idle phase starts at 4.02 s, and the next two waits behave the same way. A cycle meant to last 12 s lasts 12.06 s, and after ten cycles the guide is 0.6 s late. The level manager multiplies the sum of GrowTime, IdleTime and ShrinkTime by its number of breath cycles, probably to get a session length, so a late guide probably has its last exhale cut short.

With the overshoot carried forward, the same input gives a different result. The first phase still ends at 4.02 s, but the idle phase begins with 0.02 s already spent. It ends at about 8.01 s and hands on 0.01 s, and the exhale ends at about 12.00 s. Single transitions still land on a frame boundary, as they must, but the error stays within about a frame instead of growing.

The second problem is restarting. Enable sets _isStarted and launches the coroutine, and does nothing about the fill levels. The preview's fill is an accumulator that moves by Time.deltaTime, while its size comes from the time since the phase began. After a stop halfway through an inhale, the fill stays near 0.5 while the size starts over.

One second into the next session, with _growTime at 4, the preview curve is evaluated at 0.25 but the fill has reached 0.75. If the player has not pressed at all and their fill is empty, GetOutlineDifference returns 0.75 where 0.25 is right. With the fill computed from progress through the phase, it returns 0.25, and the fill and the drawn outline can no longer disagree about where the inhale stands.

I considered keeping the coroutine and waiting until an absolute time, which would fix the drift. It would leave the flag and start times as a second copy of the phase, though, and it would keep another weakness. Unity stops coroutines when their GameObject is deactivated, but _isStarted would stay true. After reactivation the preview would never change phase again, and Enable would return early. Holding the phase as plain state advanced from Update removes that trap: the phase pauses with the object and continues afterwards.

So the state becomes a BreathPhase, the seconds spent in it and its duration. EnterPhase is the only place that writes all three, and it raises the event that belongs to the phase. It sets the state before invoking anything, so a handler that stops and restarts the exercise does not have its new state overwritten when control returns. The phase durations are read on entry, just as each wait reads its setting when it begins.

AdvanceBreathPhase moves at most one phase per frame. A loop that keeps going while time is left over looks tempting, but with all three durations at zero it would never finish. A single step also means a zero-length idle still raises StartIdle, as it does now. The time left over is kept, so passing through a short phase costs nothing in the long run.

I put the advance last in Update. Coroutine waits resume after Update, so the outlines are already drawn when a phase event fires today, and this keeps that order. It also means that if a handler calls Disable, nothing else in that Update runs on a stopped exercise. Enable still raises StartInhale before it returns, because a coroutine runs up to its first yield immediately and EnterPhase is called directly.

The clock adds Time.deltaTime, which follows the same scaled time as WaitForSeconds, so slowing or pausing the time scale affects the guide as before. Depending on whether Enable runs before or after this component's Update, the first frame may be counted slightly early. That offset is at most one frame and does not accumulate, so I accept it. Disabling only the component now freezes the events along with the outlines, where the coroutine would have kept raising them.

The idle phase needs a little care. At present the growing flag stays set, so the grow curve is evaluated beyond 1 during the hold. I evaluate it at exactly 1 instead, which gives the same size for a curve that ends at 1 and clamps there. It is worth checking that the curve set in the scene does end there. Progress is also clamped, and a phase with no duration counts as complete, which avoids dividing zero by zero.

The player's side needs a clean start too. ResetOutlines empties both fills, sets the player size to _minOutlineSize and records a release at the current time from that same size. The shrink calculation then has nothing left to shrink from an earlier session. The visible consequence is that a quick restart puts the player outline at its smallest straight away instead of letting an old shrink finish. Disable already ends any hold, so the reset does not need to touch that flag.

Tests should pin down the order of the three events over two cycles, and that the start of the tenth inhale stays within about a frame of its configured time at an uneven frame rate. Another should stop mid-inhale, start again and expect an outline difference of zero straight away, then a preview fill matching the new elapsed time. Two more cases are worth having: an idle time of zero, which must still raise StartIdle, and a StartExhale handler that calls Disable, after which no further phase event may arrive.

@@ -1,17 +1,18 @@
 /*
  * Runs a breathing exercise in which the player grows and shrinks one outline by pressing and
  * releasing the mouse button or the right XR trigger, while a second outline previews the target
- * rhythm. Enable starts a coroutine that loops through inhale, idle and exhale phases, raising the
- * matching events and setting the preview's phase start times. Update then scales both outlines
- * each frame from curves keyed on elapsed time. Disable raises Stopped, ends any hold and stops
- * the coroutine.
+ * rhythm. Enable resets both outlines and enters the inhale phase. Update then scales both
+ * outlines each frame from curves keyed on elapsed time and moves the preview through inhale, idle
+ * and exhale, raising the matching event as each phase begins. Disable raises Stopped, ends any
+ * hold and halts the phases.
  */
 using NaughtyAttributes;
-using System.Collections;
 using UnityEngine;
 
 public class DandelionTaskManager : MonoBehaviour
 {
+    private enum BreathPhase { Inhale, Idle, Exhale }
+
     public event System.Action Stopped;
     public event System.Action StartInhale;
     public event System.Action StartIdle;
@@ -29,15 +30,22 @@
     [SerializeField, BoxGroup("Settings")] private float _minOutlineSize;
 
     /// <summary>
-    /// Linear 0 to 1 fill levels that rise over _growTime while growing and fall over _shrinkTime
-    /// otherwise; only GetOutlineDifference reads them, not the outline scales.
+    /// Linear 0 to 1 fill levels that rise over _growTime and fall over _shrinkTime. The player's
+    /// follows the hold; the preview's is derived from the breath phase and stays at 1 while idle.
+    /// Only GetOutlineDifference reads them, not the outline scales.
     /// </summary>
     private float _playerOutlinePercentage;
     private float _outlineToFollowPercentage;
     private bool _isHolding;
-    private bool _isGrowingPreview;
     private bool _isStarted;
-    private Coroutine _breathCyclesCoroutine;
+
+    /// <summary>
+    /// Current phase of the preview, the seconds spent in it and its length. With the default
+    /// settings each phase lasts 4 s, giving a 12 s cycle.
+    /// </summary>
+    private BreathPhase _phase;
+    private float _phaseElapsed;
+    private float _phaseDuration;
 
     private float _playerOutlineSize;
     private float _outlineToFollowSize;
@@ -51,9 +59,6 @@
     private float _lastTimePressedSize;
     private float _lastTimeReleasedSize;
 
-    private float _lastTimeStartedGrowing;
-    private float _lastTimeStartedShrinking;
-
     public bool IsStarted => _isStarted;
     public float GrowTime => _growTime;
     public float IdleTime => _idleTime;
@@ -62,11 +67,12 @@
 
     public void Enable()
     {
-        // Repeated calls are ignored while started, so only one cycle coroutine runs at a time.
+        // Repeated calls are ignored while started, so a running cycle is never restarted midway.
         if (_isStarted) return;
 
         _isStarted = true;
-        _breathCyclesCoroutine = StartCoroutine(RunBreathCyclesAnimationCoroutine());
+        ResetOutlines();
+        EnterPhase(BreathPhase.Inhale, 0f);
     }
 
     public void Disable()
@@ -78,12 +84,6 @@
         _isStarted = false;
         // A release while disabled is not seen, so the hold ends here.
         StopHolding();
-
-        if (_breathCyclesCoroutine != null)
-        {
-            StopCoroutine(_breathCyclesCoroutine);
-            _breathCyclesCoroutine = null;
-        }
     }
 
     private void Update()
@@ -93,31 +93,42 @@
         HandleInput();
         UpdatePlayerOutlineSize();
         UpdateOutlineToFollow();
-    }
-
-    private IEnumerator RunBreathCyclesAnimationCoroutine()
-    {
-        while (true)
-        {
-            _isGrowingPreview = true;
-            _lastTimeStartedGrowing = Time.time;
-
-            StartInhale?.Invoke();
-
-            // With the default settings the preview grows for 4 s, holds for 4 s and shrinks for 4
-            // s, giving a 12 s cycle.
-            yield return new WaitForSeconds(_growTime);
-
-            StartIdle?.Invoke();
-
-            yield return new WaitForSeconds(_idleTime);
-
-            StartExhale?.Invoke();
-
-            _isGrowingPreview = false;
-            _lastTimeStartedShrinking = Time.time;
-
-            yield return new WaitForSeconds(_shrinkTime);
+        // Runs last, so nothing else happens this frame if an event handler calls Disable.
+        AdvanceBreathPhase();
+    }
+
+    private void AdvanceBreathPhase()
+    {
+        _phaseElapsed += Time.deltaTime;
+
+        if (_phaseElapsed < _phaseDuration) return;
+
+        // The time past the end of the phase counts towards the next one, so the cycles do not
+        // drift. At most one phase is entered per frame, so zero-length phases cannot loop forever.
+        BreathPhase nextPhase = _phase == BreathPhase.Exhale ? BreathPhase.Inhale : _phase + 1;
+        EnterPhase(nextPhase, _phaseElapsed - _phaseDuration);
+    }
+
+    private void EnterPhase(BreathPhase phase, float elapsed)
+    {
+        // All phase state is set before the event, so a handler may safely stop or restart.
+        _phase = phase;
+        _phaseElapsed = elapsed;
+
+        switch (phase)
+        {
+            case BreathPhase.Inhale:
+                _phaseDuration = _growTime;
+                StartInhale?.Invoke();
+                break;
+            case BreathPhase.Idle:
+                _phaseDuration = _idleTime;
+                StartIdle?.Invoke();
+                break;
+            case BreathPhase.Exhale:
+                _phaseDuration = _shrinkTime;
+                StartExhale?.Invoke();
+                break;
         }
     }
 
@@ -157,6 +168,17 @@
         _lastTimeReleasedSize = _playerOutlineSize;
 
         Debug.Log("Stop holding");
+    }
+
+    private void ResetOutlines()
+    {
+        _playerOutlinePercentage = 0f;
+        _outlineToFollowPercentage = 0f;
+
+        // Acts as a release at the smallest size, so no shrink from an earlier session carries on.
+        _playerOutlineSize = _minOutlineSize;
+        _lastTimeReleased = Time.time;
+        _lastTimeReleasedSize = _minOutlineSize;
     }
 
     private void UpdatePlayerOutlineSize()
@@ -182,18 +204,22 @@
 
     private void UpdateOutlineToFollow()
     {
-        if (_isGrowingPreview)
-        {
-            _outlineToFollowPercentage = Mathf.Clamp(_outlineToFollowPercentage + Time.deltaTime / _growTime, 0, 1);
-            // The preview has no press state, so it always spans the full range from
-            // _minOutlineSize to _maxOutlineSize and is clocked from the phase start time set by
-            // the coroutine.
-            _outlineToFollowSize = _growCurve.Evaluate((Time.time - _lastTimeStartedGrowing) / _growTime).Remap(0, 1, _minOutlineSize, _maxOutlineSize);
+        // A phase without a duration counts as complete.
+        float progress = _phaseDuration > 0f ? Mathf.Clamp01(_phaseElapsed / _phaseDuration) : 1f;
+
+        // The preview has no press state, so it always spans the full range from _minOutlineSize
+        // to _maxOutlineSize and depends only on the progress through the current phase.
+        if (_phase == BreathPhase.Exhale)
+        {
+            _outlineToFollowPercentage = 1f - progress;
+            _outlineToFollowSize = _shrinkCurve.Evaluate(progress).Remap(0, 1, _minOutlineSize, _maxOutlineSize);
         }
         else
         {
-            _outlineToFollowPercentage = Mathf.Clamp(_outlineToFollowPercentage - Time.deltaTime / _shrinkTime, 0, 1);
-            _outlineToFollowSize = _shrinkCurve.Evaluate((Time.time - _lastTimeStartedShrinking) / _shrinkTime).Remap(0, 1, _minOutlineSize, _maxOutlineSize);
+            // Idle holds the outline where the inhale ends.
+            float growProgress = _phase == BreathPhase.Idle ? 1f : progress;
+            _outlineToFollowPercentage = growProgress;
+            _outlineToFollowSize = _growCurve.Evaluate(growProgress).Remap(0, 1, _minOutlineSize, _maxOutlineSize);
         }
 
         _outlineToFollow.transform.localScale = Vector3.one * _outlineToFollowSize;
